The service reads its settings file from a path that defaults to a bare file name, and a relative name is looked up against whatever the process's current directory happens to be. When the tool runs as a service or is started from a shortcut or another folder, that directory is usually not where the program and its settings file live. Loading then quietly fails, and the caller cannot tell which file was tried. I want an opt-in way to look up relative settings paths next to the application itself. After each load attempt, the full path that was tried should be available. The current default behaviour must stay exactly as it is.

Today ConfigInterface.DoSomething opens a StreamReader directly on filePath, which defaults to "settings.json". The comment above that line already says that a relative path resolves against the process's current directory. That is correct, and it is also the weakness. The field is labelled as the service config json file. A Windows service normally starts with the system directory as its current directory, and a program started from a shortcut or a script starts wherever the shortcut or script points. In all of these cases the reader looks in the wrong folder. It throws FileNotFoundException, the catch block turns that into a plain false, and the caller keeps its earlier ConfigInfo without knowing which file was looked for.

Callers construct ConfigInterface with no arguments and call DoSomething right away. This happens in the mail code and in the tool's ConfigJson helper, and the tests do the same and expect true with the default name. Whatever I add must leave that path untouched: same default file name, same lookup against the current directory when nobody opts in, same true/false contract, and info still replaced only after a successful parse.

I am adding a public bool field, resolveFromAppDirectory, which defaults to false. This matches the file's style of public fields with initialisers, like filePath itself. When it is true and filePath is not rooted, the file is looked up under AppDomain.CurrentDomain.BaseDirectory. That is the folder the program's assemblies load from, so it is where a settings file shipped with the tool sits. An absolute filePath is always used as given, because a caller who spells out a full path means that file.

I considered changing the default to the application directory, but the tests and probably some run setups rely on the current directory holding settings.json, so that would be a silent behaviour change. I also considered a fallback that tries the current directory first and the application directory second. That makes the result depend on which copy happens to exist, and it is harder to reason about when two copies differ. A single explicit switch is clearer. I am deliberately not adding constructor overloads; setting two fields before the call is enough and matches how filePath is already meant to be changed.

The path logic goes into a public GetFullPath method, so callers can ask where the file would be read from without reading it. With the option off it returns Path.GetFullPath(filePath). That opens exactly the same file the relative path would have opened, now spelled out. With the option on and a relative path, it returns Path.Combine of the base directory and filePath.

For the diagnostic side, DoSomething stores the resolved path in a new public string field, loadedPath, before opening the reader. The field is cleared to "" at the start of every call. If resolution itself fails, for example because filePath is null or empty, loadedPath stays empty instead of showing a stale path from an earlier call. GetFullPath is called inside the existing try, so the ArgumentException or ArgumentNullException it may throw on bad input is caught and turned into false, just as the StreamReader constructor's exceptions are today. The catch block itself does not change. A caller that gets false can now read loadedPath to report or log which file was missing, without the load method having to log anything itself.

Two examples. Suppose the current directory is C:\Windows\System32, the base directory is C:\Svc\, and filePath is "settings.json". Under the present lines DoSomething tries C:\Windows\System32\settings.json, fails, and returns false with no further detail. Under the new lines with the option left false, it tries the same file and returns the same false, and loadedPath now reads C:\Windows\System32\settings.json. With resolveFromAppDirectory set to true it reads C:\Svc\settings.json and returns true if that file parses. With filePath set to D:\conf\net.json, both settings read D:\conf\net.json.

Edge cases. Path.IsPathRooted returns false for null, so a null filePath with the option on reaches Path.Combine, which throws inside the try, and the result is false with an empty loadedPath. That is the same false as before. A drive-relative rooted path such as "\settings.json" counts as rooted, so the option does not touch it and GetFullPath resolves it against the current drive, as the reader would have done. The base directory string ends with a separator, and Path.Combine handles that either way.

The comment above the reader line becomes false once the path can be resolved differently, so I rewrite it to describe both modes and loadedPath. The header comment at the top of the file also describes DoSomething as reading the file at filePath, so I extend it to mention the option and the recorded path. No other comment needs updating.

A test should pin several things. With default settings, loading from the test's working directory still returns true and loadedPath equals Path.GetFullPath("settings.json"). With resolveFromAppDirectory set to true and a file placed in the base directory, the load succeeds and loadedPath equals the combined path. With an absolute filePath, the option makes no difference. After a failed load of a missing file, info is still the same object as before and loadedPath names the file that was tried.

@@ -3,6 +3,9 @@
  * of network checks. DoSomething reads the whole file at filePath, deserializes it into a new
  * ConfigInfo and passes it back through the ref parameter, returning false rather than throwing
  * when reading or parsing fails.
+ * A relative filePath is looked up in the current directory unless resolveFromAppDirectory is
+ * set, in which case it is looked up next to the application; after each call loadedPath holds
+ * the full path that was tried.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,11 +66,15 @@
         public bool DoSomething(ref ConfigInfo info)
         {
             bool ans = false;
+            loadedPath = "";
             try
             {
                 // A relative path like the default resolves against the process's current
-                // directory.
-                using (StreamReader reader = new StreamReader(filePath))
+                // directory, or against the application directory when
+                // resolveFromAppDirectory is set. The resolved path is kept in loadedPath
+                // so a caller can tell which file was tried when loading fails.
+                loadedPath = GetFullPath();
+                using (StreamReader reader = new StreamReader(loadedPath))
                 {
                     String fileContent = reader.ReadToEnd();
                     // If an exception is thrown, info keeps its earlier value, since it is
@@ -87,5 +94,29 @@
         // service config json file
         public string filePath = "settings.json";
 
+        /// <summary>
+        /// When true, a relative filePath is looked up in the application's base directory
+        /// instead of the process's current directory. Absolute paths are used as given.
+        /// </summary>
+        public bool resolveFromAppDirectory = false;
+
+        /// <summary>
+        /// Full path of the file the last DoSomething call tried to read; empty if the
+        /// path could not be resolved.
+        /// </summary>
+        public string loadedPath = "";
+
+        /// <summary>
+        /// Full path that DoSomething reads, following resolveFromAppDirectory.
+        /// </summary>
+        public string GetFullPath()
+        {
+            if (resolveFromAppDirectory && !Path.IsPathRooted(filePath))
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+            }
+            return Path.GetFullPath(filePath);
+        }
+
     }
 }
